Every method in the Rooms API client spells out the controller name "Rooms" on its own, in about two dozen route strings. Some routes use the bare name, some add a trailing slash, and most add an action after it. If the controller's route changes, every method has to be found and edited by hand, and it is easy to miss one. The controller name should be written once in the client. Every request must still go to exactly the same address it uses today, including the routes with no trailing slash and the ones that have an id built into the path.

The class is a thin client over the Rooms controller. Every public method is one call into `_clientService`, `_roomByFilterService`, `_roomBookingDetailsService`, `_roomDetailsService` or `_reportModelService`. Each call takes a route string that begins with the controller name typed out as a literal. The forms vary: `Delete`, `Get` and `Put` pass "Rooms/". `GetAll` and `Post` pass plain "Rooms". Most of the others pass "Rooms/" followed by an action name, sometimes with a trailing slash ("Rooms/GetRoomDetails/") and sometimes without ("Rooms/GetRoomsWithProperty"). Two methods also splice an id into the path: "Rooms/GetRoomByPropertyIdAndSeq/" + id + "/" and "Rooms/UpdateRoomStatus/" + roomId + "/".

The weakness is plain repetition of one fact, the controller segment, across every method. Nothing in the class ties these literals together. A rename on the server side, or a version segment put in front of the controller, would mean editing each string. A single typo in one of them would only show up when that one endpoint fails. A reader also cannot tell at a glance whether the bare "Rooms" in `Post` is deliberate or an oversight next to the "Rooms/" used by `Put`.

I want to name the controller segment once and build every route from it, without altering a single character of the final strings. I plan two private constants. `BaseRoute` holds "Rooms" and `RoutePrefix` is `BaseRoute + "/"`. `GetAll` and `Post` keep sending the bare form through `BaseRoute`. `Delete`, `Get` and `Put` use `RoutePrefix` alone. Every action route becomes `RoutePrefix` plus the action text exactly as it stands now, trailing slash or not. Because both are `const` and the action parts are literals, the compiler folds them into the same strings that are written out today, so nothing changes at run time.

A helper method such as a `Route(action)` function would be the other obvious shape. It adds a call and a runtime concatenation for no gain, and it invites a later "normalisation" of the slashes, which I must not do. The server or any routing in front of it may treat "Rooms" and "Rooms/" differently on POST. The same goes for "GetAllRoomDetails/" against "GetRoomByFilter". I am not changing the address of any request, so each action literal keeps its own punctuation. Moving the prefix into the underlying client services is also out of scope: those are shared generic clients used by other services, and the base address belongs there while the controller name belongs here.

The two spliced routes need care. Today "Rooms/GetRoomByPropertyIdAndSeq/" + id + "/" concatenates a string with an `int?`, so a null id becomes an empty segment. With `RoutePrefix + "GetRoomByPropertyIdAndSeq/" + id + "/"`, the first two operands fold into the same constant and the rest of the expression evaluates exactly as before. For `GetRoomByPropertyIdAndSeq(null, 2)`, the route is "Rooms/GetRoomByPropertyIdAndSeq//" with 2 as the id argument, both now and after. For `UpdateRoomStatus(7)`, the route is "Rooms/UpdateRoomStatus/7/" with status 1, unchanged as well.

Some simpler examples. `Delete(5)` passes "Rooms/" and 5 today and `RoutePrefix` and 5 afterwards, which is the same string. `Post(model)` passes "Rooms" today and `BaseRoute` afterwards, again the same. `GetRoomDetails(new[] { 3 })` still posts to "Rooms/GetAllRoomDetails/" with the array, and a null array still becomes an empty one through `roomTypeId ?? []`.

The methods that take a `RoomsSpParameter` body keep their bodies exactly as they are. Only the first argument to `PostData` changes spelling. `GetRoomByFilter` still fills `Fromdate`, `Todate` and `NoOfPersons`. `GetRoomBookingDetails` still sends `RoomId`, and `GetAllRoomBookingDetails` still sends `RoomIds`. The unused `tenantId` and `propertyId` parameters stay, since removing or using them would change either the public signatures or the request bodies. Both `UpdateRoomStatus` overloads keep their different routes: one a GET with the id in the path, the other a POST to "Rooms/UpdateRoomStatus".

The comments that mention routes still hold. The note on `GetRoomsByRoomTypeId` names the plural route and the singular `GetRoomByRoomTypeId`, and both action names stay literally in the code. The `ReportModel` overload's comment says it posts to UpdateRoomStatus, which remains true. The class summary and the interface are untouched. The constants are private, so no other file can come to depend on them.

The edits fall into five regions. One adds the constants after the fields, with a short summary comment in the file's existing style. The other four are the consecutive runs of methods from `Delete` to `GetVirtualRooms`, from the id-based `UpdateRoomStatus` to `GetAllRoomsForDropdown`, from `GetRoomBookingDetails` to the array overload of `GetRoomDetails`, and from `GetRoomsByRoomTypeId` to the `ReportModel` overload. Within those runs only the route argument of each call changes.

A test should pin the exact strings. A recording fake for `IApiClientService<Room>`, the two extended clients and the details and report clients can capture the route passed to each method. The test then asserts the literal values, with particular attention to "Rooms" for `GetAll` and `Post`, "Rooms/" for `Delete`, `Get` and `Put`, "Rooms/GetRoomByPropertyIdAndSeq//" for a null property id, and "Rooms/UpdateRoomStatus/7/" for the id-based status update. The test should fail on any slash being added or lost.

@@ -26,6 +26,13 @@
         private IApiClientService<USP_GetRoomDetails_Result> _roomDetailsService;
         private IApiClientService<ReportModel> _reportModelService;
 
+        /// <summary>
+        /// The controller segment every route starts with; BaseRoute is the bare form some calls
+        /// send, and RoutePrefix carries the slash that action routes follow.
+        /// </summary>
+        private const string BaseRoute = "Rooms";
+        private const string RoutePrefix = BaseRoute + "/";
+
         public RoomService(IApiClientService<Room> clientService, IExtendedApiClientService<USP_GetRoomByFilter_Result, RoomsSpParameter> roomByFilterService, IExtendedApiClientService<USP_GetRoomBookingDetails_Result, RoomsSpParameter> roomBookingDetailsService, IApiClientService<USP_GetRoomDetails_Result> roomDetailsService, IApiClientService<ReportModel> reportModelService)
         {
             _clientService = clientService;
@@ -37,57 +44,57 @@
 
         public async Task<bool> Delete(int? id)
         {
-            return await _clientService.Delete("Rooms/", id);
+            return await _clientService.Delete(RoutePrefix, id);
         }
 
         public async Task<Room> Get(int? id)
         {
-            return await _clientService.Get("Rooms/", id);
+            return await _clientService.Get(RoutePrefix, id);
         }
 
         public async Task<IEnumerable<Room>> GetRoomByPropertyId(int? id)
         {
-            return await _clientService.GetEnumerable("Rooms/GetRoomByPropertyId/", id);
+            return await _clientService.GetEnumerable(RoutePrefix + "GetRoomByPropertyId/", id);
         }
 
         public async Task<IEnumerable<Room>> GetRoomByPropertyIdAndSeq(int? id, int seqNumber)
         {
-            return await _clientService.GetEnumerable("Rooms/GetRoomByPropertyIdAndSeq/" + id + "/", seqNumber);
+            return await _clientService.GetEnumerable(RoutePrefix + "GetRoomByPropertyIdAndSeq/" + id + "/", seqNumber);
         }
 
         public async Task<Room> GetRoomByShortName(string roomShortName)
         {
-            return await _clientService.Get("Rooms/GetRoomByShortName/", roomShortName);
+            return await _clientService.Get(RoutePrefix + "GetRoomByShortName/", roomShortName);
         }
 
         public async Task<IEnumerable<Room>> GetAll()
         {
-            return await _clientService.GetAll("Rooms");
+            return await _clientService.GetAll(BaseRoute);
         }
 
         public async Task<IEnumerable<Room>> GetRoomsWithProperty()
         {
-            return await _clientService.GetAll("Rooms/GetRoomsWithProperty");
+            return await _clientService.GetAll(RoutePrefix + "GetRoomsWithProperty");
         }
 
         public async Task<IEnumerable<Room>> GetRoomsWithBoardTypeAndProperty()
         {
-            return await _clientService.GetAll("Rooms/GetRoomsWithBoardTypeAndProperty");
+            return await _clientService.GetAll(RoutePrefix + "GetRoomsWithBoardTypeAndProperty");
         }
 
         public async Task<bool> Post(Room model)
         {
-            return await _clientService.Post("Rooms", model);
+            return await _clientService.Post(BaseRoute, model);
         }
 
         public async Task<bool> Put(Room model, int? id)
         {
-            return await _clientService.Put("Rooms/", model, id);
+            return await _clientService.Put(RoutePrefix, model, id);
         }
 
         public async Task<IEnumerable<Room>> GetVirtualRooms()
         {
-            return await _clientService.GetAll("Rooms/GetVirtualRooms");
+            return await _clientService.GetAll(RoutePrefix + "GetVirtualRooms");
         }
 
         /// <summary>
@@ -96,27 +103,27 @@
         /// </summary>
         public async Task<Room> UpdateRoomStatus(int? roomId, int? status = 1)
         {
-            return await _clientService.Get("Rooms/UpdateRoomStatus/" + roomId + "/", status);
+            return await _clientService.Get(RoutePrefix + "UpdateRoomStatus/" + roomId + "/", status);
         }
 
         public async Task<List<USP_GetRoomByFilter_Result>> GetRoomByFilter(DateTime? fromDate, DateTime? toDate, int? noOfPersons, int? tenantId, int? propertyId)
         {
             // The dates and person count go into a RoomsSpParameter body, and ToList copies the
             // reply so callers get a concrete list.
-            var data = await _roomByFilterService.PostData("Rooms/GetRoomByFilter", new RoomsSpParameter { Fromdate = fromDate, Todate = toDate, NoOfPersons = noOfPersons });
+            var data = await _roomByFilterService.PostData(RoutePrefix + "GetRoomByFilter", new RoomsSpParameter { Fromdate = fromDate, Todate = toDate, NoOfPersons = noOfPersons });
             return data.ToList();
         }
 
         public async Task<IEnumerable<Room>> GetAllRoomsForDropdown()
         {
-            return await _clientService.GetAll("Rooms/GetRoomsForDropDown");
+            return await _clientService.GetAll(RoutePrefix + "GetRoomsForDropDown");
         }
 
         public async Task<List<USP_GetRoomBookingDetails_Result>> GetRoomBookingDetails(DateTime? fromDate, DateTime? toDate, int? propertyId, int? roomId)
         {
             // Sends a single room id in RoomId; the all-rooms variant below fills RoomIds with an
             // array instead, on a different route.
-            var data = await _roomBookingDetailsService.PostData("Rooms/GetRoomBookingDetails", new RoomsSpParameter { Fromdate = fromDate, Todate = toDate, RoomId = roomId });
+            var data = await _roomBookingDetailsService.PostData(RoutePrefix + "GetRoomBookingDetails", new RoomsSpParameter { Fromdate = fromDate, Todate = toDate, RoomId = roomId });
             return data.ToList();
         }
 
@@ -124,13 +131,13 @@
         {
             // The array is assigned as given, without the null guard that the room-details list
             // overload applies.
-            var data = await _roomBookingDetailsService.PostData("Rooms/GetAllRoomBookingDetails", new RoomsSpParameter { Fromdate = fromDate, Todate = toDate, RoomIds = roomId });
+            var data = await _roomBookingDetailsService.PostData(RoutePrefix + "GetAllRoomBookingDetails", new RoomsSpParameter { Fromdate = fromDate, Todate = toDate, RoomIds = roomId });
             return data.ToList();
         }
 
         public async Task<List<USP_GetRoomDetails_Result>> GetRoomDetails(int? roomTypeId)
         {
-            var data = await _roomDetailsService.GetEnumerable("Rooms/GetRoomDetails/", roomTypeId);
+            var data = await _roomDetailsService.GetEnumerable(RoutePrefix + "GetRoomDetails/", roomTypeId);
             return data.ToList();
         }
 
@@ -138,7 +145,7 @@
         {
             // A null array is replaced with an empty one through the collection expression, so the
             // post always carries an array.
-            var data = await _roomDetailsService.PostDataGetList("Rooms/GetAllRoomDetails/", roomTypeId ?? []);
+            var data = await _roomDetailsService.PostDataGetList(RoutePrefix + "GetAllRoomDetails/", roomTypeId ?? []);
             return data.ToList();
         }
 
@@ -146,19 +153,19 @@
         {
             // This calls the plural route GetRoomsByRoomTypeId; the next method calls the singular
             // GetRoomByRoomTypeId, and both return a sequence.
-            return await _clientService.GetEnumerable("Rooms/GetRoomsByRoomTypeId/", id);
+            return await _clientService.GetEnumerable(RoutePrefix + "GetRoomsByRoomTypeId/", id);
         }
 
         public async Task<IEnumerable<Room>> GetRoomByRoomTypeId(int? id)
         {
-            return await _clientService.GetEnumerable("Rooms/GetRoomByRoomTypeId/", id);
+            return await _clientService.GetEnumerable(RoutePrefix + "GetRoomByRoomTypeId/", id);
         }
 
         public async Task<bool> UpdateRoomStatus(ReportModel model)
         {
             // This overload posts the ReportModel to UpdateRoomStatus and yields only the client's
             // bool, unlike the id-based overload, which returns a Room.
-            return await _reportModelService.Post("Rooms/UpdateRoomStatus", model);
+            return await _reportModelService.Post(RoutePrefix + "UpdateRoomStatus", model);
         }
     }
 }
